The generate button on the daily report page only builds the report for the end date of the selected range. Any earlier day in the range that nobody generated stays without a report. The range summary then quietly leaves that day's takings out, because it only adds up detail rows that already exist.

When generating, every day in the selected range that still has no report should be filled in. Reports that already exist should stay untouched. The end date should keep being regenerated as it is today. The confirmation message should say how many extra days were filled in.

Today Button10_Click derives a single report name from ASPxDateEdit2.Date: the fixed prefix plus yyyyMMdd. It either refreshes lastdate on the existing header or inserts a new header with bbdate set to that date. It then deletes the report's yybbmx rows and writes one row per user from four sums: paytime, mpaytime, ycdate and qjdate, each compared with the end date. ASPxDateEdit1 plays no part in generation at all.

The range summary in Button2_Click sums yybbmx where ydate lies inclusively between the two dates and groups by yoper. If a day inside that range was never generated, its rows are simply absent and the totals are short, with no sign of it. The user has to walk the end date back day by day and press generate for each missing day. That is the gap I want to close.

The alternative the code suggests is to regenerate every day of the range. I reject it. With the default range from the first of the month to today, one click would rebuild the whole month, recompute already-settled days from the source tables, and touch every header's lastdate. Filling only the missing days keeps reports that people may already have opened or printed exactly as they are. The end date alone keeps today's behaviour of always being rebuilt.

To do this without duplicating the long body, I turn it into a private method GenerateReport(DateTime reportDate, bool keepExisting) that returns bool. Every place that read this.ASPxDateEdit2.Date now reads reportDate:
- the report name
- the bbdate literal in the header insert
- the four sum queries
- the ydate literal in the detail insert

For the end date I pass this.ASPxDateEdit2.Date itself, not .Date.Date. The strings embedded in the SQL are then character for character what they are now, so the end-date report is produced exactly as before.

The existing header lookup already runs before anything is written, which makes it the natural place for the skip. Right after ds is filled, if keepExisting is true and ds.Tables[0].Rows.Count > 0, the method returns false. Nothing has been updated or deleted by then. A filled-in day that already has a header keeps its lastdate and its detail rows. Otherwise the body runs unchanged and ends with return true instead of writing the message and rebinding. Those two steps move to the click handler so they happen once, not once per day.

The new Button10_Click loops day from ASPxDateEdit1.Date.Date while day < ASPxDateEdit2.Date.Date, adding a day each time. It calls GenerateReport(day, true) and counts the days that were actually built. The strict < leaves the end day out of the loop. The handler then calls GenerateReport(this.ASPxDateEdit2.Date, false), so the end date is rebuilt whether or not it already had a report. A start date later than the end date makes the loop run zero times, which reduces the click to exactly today's behaviour.

One edge needs care. If the start editor is cleared, its Date is probably DateTime.MinValue, and the loop would try to create reports from year one onward. So when the start day equals DateTime.MinValue I begin the loop at the end day instead, and it does nothing. Long ranges are otherwise allowed. Each missing day costs four queries per user plus the inserts, which is the price of the same work done by hand today.

For the message, I keep the existing text "生成完毕!" when no extra day was added, so the common case looks the same. When some were added, it becomes "生成完毕!另补生成N天的报表。" with the count. After the message, Button1_Click is called as before. It rebinds the grid so the new headers appear and resets Session["bbname_cs"] from the focused row, as it already does.

Take a range of 2024-05-01 to 2024-05-04 where headers exist for 05-01 and 05-03. Under the present lines, only 05-04 is rebuilt and 05-02 stays empty, so a summary over the range omits 05-02 entirely. Under the new lines:
- 05-01 and 05-03 are left untouched
- 05-02 gets a header with bboper set to the current user and one yybbmx row per user
- 05-04 is rebuilt
- the message reports one extra day

With start and end both on 2024-05-04, the loop is empty and the result is identical to today's.

Several comments describe the date as "the end date", and they become false for filled-in days. I reword the bbname, bbdate, paytime and yycf comments to speak of the report date. The file header also says the page generates one report for the end date, and I update it to mention the filled-in days. The comment on the decimal totals still holds, since they are reassigned per user within each call.

A test should pin down three things. Existing headers and their yybbmx rows inside the range are byte-for-byte unchanged after a click. Missing days get exactly one header and one detail row per user. The end date's detail rows are replaced rather than duplicated. It should also cover the reversed range and the cleared start editor, which must produce only the end-date report, and check both message texts.

@@ -1,6 +1,7 @@
 /*
- * Lists daily report headers (yybblb) within a date range, generates one report's per-user detail
- * rows (yybbmx) for the end date, and opens, deletes or summarises the selected report. Page_Load
+ * Lists daily report headers (yybblb) within a date range, generates per-user detail rows (yybbmx)
+ * for the end date and for every earlier day of the range still lacking a report, and opens,
+ * deletes or summarises the selected report. Page_Load
  * checks the session, sets defaults on first load, then calls Button1_Click on every request, so
  * the grid is rebound before any button handler runs. Session["bbname_cs"] holds the focused
  * report name; it is written by Button1_Click and the focus-change handler and read by the open,
@@ -95,6 +96,43 @@
     }
     protected void Button10_Click(object sender, EventArgs e)
     {
+        // Fills the gaps first: each day from the start date up to the day before the end date gets
+        // a report only if none exists yet, so reports already produced are left as they are. A
+        // start date after the end date, or a cleared start date, skips this loop.
+        int added = 0;
+        DateTime day = this.ASPxDateEdit1.Date.Date;
+        if (day == DateTime.MinValue)
+        {
+            day = this.ASPxDateEdit2.Date.Date;
+        }
+        for (; day < this.ASPxDateEdit2.Date.Date; day = day.AddDays(1))
+        {
+            if (GenerateReport(day, true))
+            {
+                added++;
+            }
+        }
+        // The end date is always regenerated, replacing its detail rows.
+        GenerateReport(this.ASPxDateEdit2.Date, false);
+        // Writes the message markup into the response, then rebinds so new headers appear in the
+        // grid.
+        if (added > 0)
+        {
+            Response.Write(MessageBox.Show("生成完毕!另补生成" + added + "天的报表。"));
+        }
+        else
+        {
+            Response.Write(MessageBox.Show("生成完毕!"));
+        }
+        Button1_Click(sender, e);
+    }
+    /// <summary>
+    /// Builds or rebuilds the daily report for reportDate. With keepExisting set, a day that already
+    /// has a header is left untouched and false is returned; otherwise the header and detail rows
+    /// are written and true is returned.
+    /// </summary>
+    private bool GenerateReport(DateTime reportDate, bool keepExisting)
+    {
         // These totals are reassigned for each user in both branches below, so no value carries
         // over between users.
         decimal ysje = 0;
@@ -109,12 +147,17 @@
         decimal yhj = 0;
 
 
-        // The name is a fixed prefix plus the end date as yyyyMMdd, so there is one report per day
-        // and regenerating a day reuses its name.
-        String bbname = "营业日报表"+ this.ASPxDateEdit2.Date.ToString("yyyy")+ASPxDateEdit2.Date.ToString("MM")+this.ASPxDateEdit2.Date.ToString("dd");
+        // The name is a fixed prefix plus the report date as yyyyMMdd, so there is one report per
+        // day and regenerating a day reuses its name.
+        String bbname = "营业日报表"+ reportDate.ToString("yyyy")+reportDate.ToString("MM")+reportDate.ToString("dd");
         StringBuilder strSql = new StringBuilder();
         strSql.Append("select * from yybblb where bbname= '" + bbname + "'");
         DataSet ds = DbHelperSQL.Query(strSql.ToString());
+        // A day filled in from the range keeps its existing report, including its detail rows.
+        if (keepExisting && ds.Tables[0].Rows.Count > 0)
+        {
+            return false;
+        }
         // If the header exists, only lastdate is refreshed; otherwise a new header is inserted.
         // The identity returned by GetSingle is discarded.
         if (ds.Tables[0].Rows.Count > 0)
@@ -133,9 +176,9 @@
             strSql3.Append(")");
             strSql3.Append(" values (");
             strSql3.Append("'" + bbname + "',");
-            // bbdate is the end date at midnight, converted with the default DateTime string
+            // bbdate is the report date at midnight, converted with the default DateTime string
             // format.
-            strSql3.Append("'" + this.ASPxDateEdit2.Date + "',");
+            strSql3.Append("'" + reportDate + "',");
             strSql3.Append("'" + System.DateTime.Now.ToString("yyyy-MM-dd") + "',");
             strSql3.Append("'" + SqlText(Session["username"].ToString()) + "'");
 
@@ -166,9 +209,9 @@
             ds1.Clear();
            
             // Sums this user's joined data/paydetail/paymaster amounts whose paytime equals the
-            // end date.
+            // report date.
             strSql1.Append("select sum(sje) as sje, sum(qtprice) as qtprice,sum(jm) as jm,sum(wsje) as wsje,sum(znj) as znj ,sum(hjje) as hjje  " +
-                "from data,paydetail,paymaster where (oriid=rid) and (payid=mpayid) and (moper='" + SqlText(ds0.Tables[0].Rows[i]["USERNAME"].ToString()) + "') and (paytime='" + this.ASPxDateEdit2.Date + "')");
+                "from data,paydetail,paymaster where (oriid=rid) and (payid=mpayid) and (moper='" + SqlText(ds0.Tables[0].Rows[i]["USERNAME"].ToString()) + "') and (paytime='" + reportDate + "')");
             ds1 = DbHelperSQL.Query(strSql1.ToString());
 
             if (ds1.Tables[0].Rows.Count>0)
@@ -242,7 +285,7 @@
             strSql1.Remove(0, strSql1.Length);
             ds1.Clear();
             // sjje comes only from paymaster, matched on mpaytime rather than paytime.
-            strSql1.Append("select sum(sjprice) as sjprice  from paymaster where (moper='" + SqlText(ds0.Tables[0].Rows[i]["USERNAME"].ToString()) + "') and (mpaytime='" + this.ASPxDateEdit2.Date + "')");
+            strSql1.Append("select sum(sjprice) as sjprice  from paymaster where (moper='" + SqlText(ds0.Tables[0].Rows[i]["USERNAME"].ToString()) + "') and (mpaytime='" + reportDate + "')");
             ds1 = DbHelperSQL.Query(strSql1.ToString());
 
             if (ds1.Tables[0].Rows.Count > 0)
@@ -268,8 +311,8 @@
 
             strSql1.Remove(0, strSql1.Length);
             ds1.Clear();
-            // yycf sums only ycmx rows of this user on the end date whose lx matches the literal.
-            strSql1.Append("select sum(ycje) as ycje  from ycmx where (yoper='" + SqlText(ds0.Tables[0].Rows[i]["USERNAME"].ToString()) + "') and (ycdate='" + this.ASPxDateEdit2.Date + "') and (lx='预存')");
+            // yycf sums only ycmx rows of this user on the report date whose lx matches the literal.
+            strSql1.Append("select sum(ycje) as ycje  from ycmx where (yoper='" + SqlText(ds0.Tables[0].Rows[i]["USERNAME"].ToString()) + "') and (ycdate='" + reportDate + "') and (lx='预存')");
             ds1 = DbHelperSQL.Query(strSql1.ToString());
 
             if (ds1.Tables[0].Rows.Count > 0)
@@ -294,7 +337,7 @@
             strSql1.Remove(0, strSql1.Length);
             ds1.Clear();
             // yddqt sums only qtdata rows whose sfdd matches the literal.
-            strSql1.Append("select sum(qprice) as qprice  from qtdata where (qoper='" + SqlText(ds0.Tables[0].Rows[i]["USERNAME"].ToString()) + "') and (qjdate='" + this.ASPxDateEdit2.Date + "') and (sfdd='单独')");
+            strSql1.Append("select sum(qprice) as qprice  from qtdata where (qoper='" + SqlText(ds0.Tables[0].Rows[i]["USERNAME"].ToString()) + "') and (qjdate='" + reportDate + "') and (sfdd='单独')");
             ds1 = DbHelperSQL.Query(strSql1.ToString());
 
             if (ds1.Tables[0].Rows.Count > 0)
@@ -327,7 +370,7 @@
             strSql1.Append(")");
             strSql1.Append(" values (");
             strSql1.Append("'" + bbname + "',");
-            strSql1.Append("'" + this.ASPxDateEdit2.Date.ToString() + "',");
+            strSql1.Append("'" + reportDate.ToString() + "',");
             strSql1.Append("'" + SqlText(ds0.Tables[0].Rows[i]["USERNAME"].ToString()) + "',");
             // Decimals are appended unquoted through ToString with the current culture.
             strSql1.Append(ysje + ",");
@@ -345,11 +388,8 @@
             DbHelperSQL.GetSingle(strSql1.ToString());
 
         }
-        // Writes the message markup into the response, then rebinds so a new header appears in the
-        // grid.
-        Response.Write(MessageBox.Show("生成完毕!"));
-        Button1_Click(sender, e);
-     }
+        return true;
+    }
     protected void Button3_Click(object sender, EventArgs e)
     {
         // Null means no row was focused when the grid was last bound.
